The code that grades a finished run, choosing its medal and computing its rank score, picks its rules by comparing the challenge type over and over in long if conditions. The medal rules use an else-if chain, while the rank rules use separate ifs that are all tested every time. The extra reduction for more than six penalties is also written out once per challenge type, so a tweak to one copy could silently miss the others. Make the choice by challenge type easy to read in both, and state the shared penalty rule once. Every medal and score must stay exactly as it is today.

Both grading functions answer the same question first: which kind of challenge is this run? In calculateMedal the answer comes from an if that compares challengeTypeVar with Time and Reverse, followed by an else if for Trick and another for Xtreme. In calculateRank it comes from three standalone ifs on challengeVar. The value being tested is a single enum that never changes along the way, which is exactly what a switch statement expresses. The comment above the medal chain even says "check switch cases for challenge parameters", so the intent is already written down and only the code disagrees with it.

The rank side is the more awkward of the two. Because its ifs are not chained, a Time run goes through the first body and is then compared with Trick and with Xtreme as well. Nothing goes wrong, since one value cannot equal two enum members, but a reader has to work that out before trusting that score is not overwritten by a later body. A switch makes the exclusivity part of the structure.

The second cost is the incremental penalty step. Each of the three rank bodies ends with the same block: if penalties is above 6, compute incrementalPenalty and multiply score by 0.1 raised to that count. The copies differ only in the spacing of the subtraction and in one of them carrying the explanatory comment. The step does not depend on the challenge type at all, so it does not belong inside a selection by type. If someone adjusts the limit in one copy, the other types keep the old one and nothing warns about it.

I therefore turn both selections into switch statements and place the penalty step once, directly after the rank switch and before the million factor. The position matters. The Xtreme section can set score to 0f just before its own copy of the step, so the shared version has to run after the whole section. Zero multiplied by any of these powers is still zero, so the result there is unchanged, and the order of operations stays the same as well.

For types that match none of the cases, I rely on the starting values. In calculateRank, score begins at 0f, and the existing comment says unhandled types stay 0. Today such a type never reaches a penalty step; with the shared step it does when penalties is above 6, but multiplying 0 by a finite power leaves 0. In calculateMedal an unmatched type keeps the default Complete, as it does now. I see no need for a default section in either switch, though the comment before the return should speak of cases rather than branches.

Scoping needs some care in the rank function. Each body declares its own weight locals, such as P, and all sections of a C# switch share one declaration space, so repeating those names without separate blocks would not compile. I keep the braces around each rank case for that reason. The medal cases declare no locals, so they need no inner blocks, and the brace that used to close the Xtreme body closes the switch instead. Case labels sit at the same indentation as the switch, which leaves the tier tests and weight lines where they are.

One alternative is to go further in calculateRank: declare the weights once, let each case only assign them, and compute the weighted sum after the switch. That would remove more repetition, but it would rework every weight line for a function whose numbers must not move, and an unhandled type would then need explicit treatment to stay at zero. Another is a lookup table from challenge type to weights, which is heavier still and would not help the medal rules, because those are conditions and not numbers. Switching on the type and sharing the one rule that is truly common is the smaller step.

Merging the medal case for Trick with the unmatched ones is also tempting, because both end at Complete. I keep Trick as its own case with its comment, since it records a decision that trick challenges always count as complete, which is different from a type nobody has thought about.

Some values show that the medal side holds. An Xtreme run of 110 seconds with no crash fails the Time and Reverse comparison today, fails the Trick one, reaches the Xtreme body and gets Platinum because 110 is within 120f and crashCount is 0. With the switch it jumps straight to the Xtreme case, meets the same condition and gets Platinum. The same run with one crash gets Complete both ways. A Reverse run shares the tier tests with Time through two stacked labels, just as the two comparisons joined by the or operator do now.

On the rank side, suppose a Trick run with 8 penalties has a weighted sum of 0.5. Today its own copy computes incrementalPenalty as 2 and brings score to 0.005, which the final factor turns into 5000, give or take float rounding. Afterwards the Trick case leaves 0.5, breaks out, and the shared step does the same multiplication to reach the same number. With exactly 6 penalties the condition is false in both forms and the sum goes through untouched.

Callers should notice nothing. Neither signature changes, and the existing finish tests call calculateMedal with a type, time and crash count and calculateRank with its full argument list, so they keep compiling as they are. Personal bests are probably decided by comparing new ranks with stored ones, which is a good reason to avoid even a small drift in the arithmetic.

A test should pin the parts where a slip would be easy. For each of Time, Reverse, Trick and Xtreme, I would compare the rank at 6, 7 and 8 penalties, so that a penalty step lost or applied twice shows up. An Xtreme run whose score has been set to 0f should stay at zero with many penalties. On the medal side, one case per type is enough to catch a misplaced label, including Trick always giving Complete and Xtreme on either side of 120 seconds.

@@ -221,9 +221,10 @@
 
             // check switch cases for challenge parameters
 
-            if ((challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Time) ||
-                (challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Reverse))
-            {
+            switch (challengeTypeVar)
+            {
+            case StoryManagerCoreClasses.ChallengeTypes.Time:
+            case StoryManagerCoreClasses.ChallengeTypes.Reverse:
 
                 // code for calculating time and medal
                 if ((finishTime <= levelData.medalThresholds.timePlaninum) && (crashCount == 0))
@@ -254,17 +255,14 @@
                     // if criteria not met, assign complete as default value
                     returnValue = StoryManagerCoreClasses.ChallengeTypeParameter.Complete;
                 }
-
-
-            }
-            else if (challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Trick)
-            {
+                break;
+
+            case StoryManagerCoreClasses.ChallengeTypes.Trick:
                 // trick challenges always count as complete
                 returnValue = StoryManagerCoreClasses.ChallengeTypeParameter.Complete;
-
-            }
-            else if (challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Xtreme)
-            {
+                break;
+
+            case StoryManagerCoreClasses.ChallengeTypes.Xtreme:
                 // Xtreme uses a fixed 120-second limit instead of the level thresholds: 120
                 // seconds or less with no crash gives Platinum, anything else Complete.
                 if ((finishTime <= 120f) && (crashCount == 0))
@@ -277,9 +275,10 @@
                     returnValue = StoryManagerCoreClasses.ChallengeTypeParameter.Complete;
                 }
 
-            }
-
-            // Challenge types matching no branch keep the default Complete.
+                break;
+            }
+
+            // Challenge types matching no case keep the default Complete.
             return returnValue;
         }
 
@@ -333,9 +332,11 @@
             // does not get rounded down too much.
             float score = 0f;
 
+            switch (challengeVar)
+            {
             // flat score, primarily for time challenges over reverse or trick
-            if ((challengeVar == StoryManagerCoreClasses.ChallengeTypes.Time) ||
-                (challengeVar == StoryManagerCoreClasses.ChallengeTypes.Reverse))
+            case StoryManagerCoreClasses.ChallengeTypes.Time:
+            case StoryManagerCoreClasses.ChallengeTypes.Reverse:
             {
 
                 float P =  0.1f;
@@ -348,18 +349,11 @@
                 // 0.475, which is scaled later to 475000.
                 score = (P * scorePenalties) + (B * scoreBrakes) + (C * scoreTrick) + (T * rankTime);
 
-                // incremental scoring
-                if (penalties > 6)
-                {
-                    int incrementalPenalty = Mathf.Max(0, penalties-6);
-                    // Beyond six penalties, each extra one multiplies the score by 0.1 again, on
-                    // top of scorePenalties. For example, 8 penalties multiply it by 0.01.
-                    score *= Mathf.Pow(0.1f, incrementalPenalty);
-                }
-            }
-
-                // flat score, primarily for trick challenges over reverse or time
-            if (challengeVar == StoryManagerCoreClasses.ChallengeTypes.Trick)
+                break;
+            }
+
+            // flat score, primarily for trick challenges over reverse or time
+            case StoryManagerCoreClasses.ChallengeTypes.Trick:
             {
 
                 float P =  0.1f;
@@ -370,16 +364,11 @@
                 // Trick weights put 0.7 on the trick component and only 0.1 on time.
                 score = (P * scorePenalties) + (B * scoreBrakes) + (C * scoreTrick) + (T * rankTime);
 
-                // incremental scoring
-                if (penalties > 6)
-                {
-                    int incrementalPenalty = Mathf.Max(0, penalties-6);
-                    score *= Mathf.Pow(0.1f, incrementalPenalty);
-                }
-            }
-
-                // flat score, primarily for penalties in xtreme challenges
-            if (challengeVar == StoryManagerCoreClasses.ChallengeTypes.Xtreme)
+                break;
+            }
+
+            // flat score, primarily for penalties in xtreme challenges
+            case StoryManagerCoreClasses.ChallengeTypes.Xtreme:
             {
 
                 float P =  0.7f;
@@ -398,12 +387,17 @@
                     score = 0f;
                 }
 
-                // incremental scoring
-                if (penalties > 6)
-                {
-                    int incrementalPenalty = Mathf.Max(0, penalties - 6);
-                    score *= Mathf.Pow(0.1f, incrementalPenalty);
-                }
+                break;
+            }
+            }
+
+            // incremental scoring, the same for every challenge type
+            if (penalties > 6)
+            {
+                int incrementalPenalty = Mathf.Max(0, penalties - 6);
+                // Beyond six penalties, each extra one multiplies the score by 0.1 again, on
+                // top of scorePenalties. For example, 8 penalties multiply it by 0.01.
+                score *= Mathf.Pow(0.1f, incrementalPenalty);
             }
 
 
